Moving the dominion slider in the battle setup throws away more than the list. The unit summaries of divisions already picked are blanked although nothing unregisters them. The dropdown also keeps its old row number, so it can name a division nobody chose, and picking the division now on that row does nothing.

Changing the filter should only change what is listed. Summaries stay, and the last chosen division is selected again when listed, otherwise the prompt, without registering it twice. An empty result should say so. Short lists must open at the top. A full restart or a changed difficulty still clears everything, choice included.

The slider handler stores the new dominion number and then calls Start again. Start is written as the beginning of the component's life: it makes a fresh divisionNumbers, sets every entry of diviText to an empty string and launches Init. That is right when the scene opens. For a filter change it is too much, because only the list of candidates has changed, not the setup the user has built so far.

The blanked panels are the most visible effect. A division is registered through battleStarter.AddDivision, and nothing in Start or in the slider handler takes that registration back. After a slider move the setup therefore most likely still holds the divisions while the screen claims the slots are empty. The user either believes the choice is lost or picks again, and neither is what a filter should cause.

The second effect is quieter. Init clears and refills the dropdown's options but never touches its value, and RefreshShownValue only redraws the caption for whatever row number is left over. The row number means something only together with the options it was picked from. Once the options differ, the caption names some other division, and because a Unity Dropdown raises onValueChanged only when the value really changes, clicking the division on that same row raises nothing at all.

A concrete case shows this. Say the slider stands at 0 and the user picks row 5, which maps to division index 12. The slider then moves to a dominion with three divisions, 12, 30 and 31. Today the panels go blank, the options number four including the prompt, and the value is still 5. The caption clamps to the last option and shows 31, which nobody chose. Under the new lines the panel keeps its text, IndexOf finds 12 at position 0, the value becomes 1 and the caption shows 12.

If the slider then moves to a dominion that does not include 12, IndexOf gives -1 and the value becomes 0, the prompt. The remembered index is not erased by that, so moving the slider back selects 12 again. I want it that way because the user has changed a filter and not a decision. Only picking the prompt by hand, a full restart or a new difficulty makes the component forget the choice.

Remembering the division index instead of the row is the heart of this. A row is only valid for one filling of the list, whereas the index is what divisionNumbers already stores and what AddDivision receives. I record it in OnValueChanged before AddDivision is called, since the dropdown shows the picked row whatever slot number comes back, including the -1 that means nothing is to be shown.

Putting the value back has a trap: assigning it raises onValueChanged, and OnValueChanged would register the division again. The component is wired as a listener on its own dropdown, so this would certainly happen. I raise restoringChoice around the assignment and return from OnValueChanged while it is set. SetValueWithoutNotify would be neater, but it exists only in newer Unity versions and I would have to check which one the project uses. The flag works either way, though any other listener on the dropdown would still be notified.

Simply returning to the prompt after each slider move would be shorter, and it would cure the swallowed click. It would also lose the user's place every time, even when the chosen division is still in the list. Restoring by index costs two extra fields and gives the more natural behaviour, so I prefer it.

The slider handler can then start Init directly and leave Start alone. I keep Init reading the dataset on every run, because it builds the dataset name from battleStarter.D1 at that moment, so a slider move today also picks up a difficulty that has changed meanwhile. That must not get lost. It does raise a question, though: panels written under one difficulty should not stand beside a list from another.

For that reason I keep the difficulty of the last load in loadedRank. When Init finds a different one it clears the panels and the choice, which for the panels is what happens today. Start sets loadedRank to null, so the first load never clears anything by itself. This matters because BattleSelecter calls AssistSelecter with stored assist values, which suggests it restores an earlier setup, and it may well fill panels while Init is still waiting. I have not confirmed that timing, but the null check makes it harmless.

Filling the list moves into its own method, which creates divisionNumbers at the same moment as it clears the options. Today Start replaces divisionNumbers at once, while the old options stay on screen until Init has finished waiting, so a pick in between indexes an empty list. Several slider moves during the wait also leave several Init runs pending, and all of them append to the last list. With both replaced in one step, each run is complete in itself and the last one simply repeats the same result.

A filter with no match is worth telling apart from a list that is merely closed. The slider runs from 0 to 12, and it is likely that some of those dominions have no division for a given side. Today the dropdown then offers only the invitation to choose, with nothing below it. When divisionNumbers ends up empty, the prompt now says that no division matches, still with the difficulty in front. With at least one match its text is unchanged.

The scroll row needs care as well, since it is worked out only after a pick and goes stale when the list shrinks. The present formula also breaks on short lists: with three options and row 2 chosen, 2 is greater than -4, so posion becomes -3, a row before the first. I move the calculation into ScrollRow, use it after filling too, and never let it go below 0. For 20 options, row 15 still gives 14 and row 5 still gives 5.

A test should pin the behaviour from the outside. Pick a division, move the slider to a filter that keeps it, and check that the panel text is unchanged, the dropdown shows that division and AddDivision has run exactly once. Move to a filter that hides it and expect value 0, then move back and expect it selected again. Further cases are an empty result with the new prompt text, a changed difficulty that blanks the panels, a restart that returns to the prompt, and a list of six options or fewer that gives scroll row 0.

@@ -57,9 +57,24 @@
 
 		/// <summary>
 		/// Division index for each dropdown option after the prompt, so option n maps to
-		/// divisionNumbers[n-1]; Start rebuilds it.
-		/// </summary>
-		List<int> divisionNumbers = null;
+		/// divisionNumbers[n-1]; FillOptions rebuilds it together with the options.
+		/// </summary>
+		List<int> divisionNumbers = new List<int>();
+
+		/// <summary>
+		/// Index of the division chosen last, or -1 for the prompt. It survives a change of filter,
+		/// so the choice comes back as soon as the division is listed again.
+		/// </summary>
+		int chosenDivision = -1;
+		/// <summary>
+		/// True while FillOptions sets the dropdown value itself, so that OnValueChanged does not
+		/// register the division a second time.
+		/// </summary>
+		bool restoringChoice = false;
+		/// <summary>
+		/// Difficulty of the dataset held in division; null until Init has loaded one.
+		/// </summary>
+		string loadedRank = null;
 
 		LDDivisionDataSet division = null;
 
@@ -75,13 +90,9 @@
 
 		public void Start()
 		{
-			// A fresh list here lets OnChangeArmyNumber rerun Start with a new filter without
-			// leaving stale entries behind.
-			divisionNumbers = new List<int>();
-			for (int i = 0; i < diviText.Count; i++)
-			{
-				diviText[i].text = "";
-			}
+			// A full reset: the panels, the last choice and the known difficulty all start over.
+			loadedRank = null;
+			ResetChoice();
 			StartCoroutine(Init());
 		}
 
@@ -89,12 +100,44 @@
 		{
 			// Waits until battleStarter.initializeEnd is true, because D1 is read right after.
 			yield return new WaitForSecondsSkipFunc(-1, () => { return !battleStarter.initializeEnd; });
-			Debug.Log("難易度：" + battleStarter.D1.ToString());
-			division = CoreSystem.AssetLoad.ReadDataSet<LDDivisionDataSet>("dataset/LDDivisionDataSet_" + battleStarter.D1.ToString());
+			string rank = battleStarter.D1.ToString();
+			Debug.Log("難易度：" + rank);
+			// The panels and the choice belong to the difficulty they were made under, so they are
+			// dropped when it has changed since the last load.
+			if (loadedRank != null && loadedRank != rank)
+			{
+				ResetChoice();
+			}
+			loadedRank = rank;
+			division = CoreSystem.AssetLoad.ReadDataSet<LDDivisionDataSet>("dataset/LDDivisionDataSet_" + rank);
+			FillOptions();
+		}
+
+		/// <summary>
+		/// Empties the text panels and forgets the division chosen last.
+		/// </summary>
+		void ResetChoice()
+		{
+			for (int i = 0; i < diviText.Count; i++)
+			{
+				diviText[i].text = "";
+			}
+			chosenDivision = -1;
+		}
+
+		/// <summary>
+		/// Refills the dropdown from division under the current filter, then selects the division
+		/// chosen last again, or the prompt when that division is not listed.
+		/// </summary>
+		void FillOptions()
+		{
+			// Options and divisionNumbers are replaced in the same step, so a row never maps to a
+			// division from an earlier filter.
+			divisionNumbers = new List<int>();
 			GetComponent<Dropdown>().options.Clear();
-			// Option 0 is a prompt, which OnValueChanged ignores and which shifts every division
+			// Option 0 is a prompt, which registers nothing and which shifts every division
 			// option up by one.
-			GetComponent<Dropdown>().options.Add(new Dropdown.OptionData("<難:" + battleStarter.D1.ToString() + ">選択してください"));
+			GetComponent<Dropdown>().options.Add(new Dropdown.OptionData("<難:" + loadedRank + ">選択してください"));
 			for (int i = 0; i < division.Count; i++)
 			{
                 // With the test toggle on, only divisions whose troops match the test-army name
@@ -114,7 +157,18 @@
 				GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(string.Format("[{0:000}]{1}", division[i].index, division[i].unique)));
 				divisionNumbers.Add(division[i].index);
 			}
-			GetComponent<Dropdown>().RefreshShownValue();
+			Dropdown dropdown = GetComponent<Dropdown>();
+			if (divisionNumbers.Count == 0)
+			{
+				dropdown.options[0].text = "<難:" + loadedRank + ">該当する師団がありません";
+			}
+			// IndexOf gives -1 for a division that is not listed, which lands on the prompt.
+			// Setting value raises onValueChanged, hence the flag around it.
+			restoringChoice = true;
+			dropdown.value = divisionNumbers.IndexOf(chosenDivision) + 1;
+			restoringChoice = false;
+			dropdown.RefreshShownValue();
+			posion = ScrollRow();
 			Debug.Log("師団データ読み込み：" + string.Join("/", division.ConvertAll(a => a.unique).ToArray()));
 		}
 
@@ -157,19 +211,27 @@
 			// The slider value is cast and used directly as an index into dominions, so it has to
 			// stay within 0 to 12 for the 13 names.
 			armyNumber = (int)armyNumbers.value;
-			// Rerunning Start clears the texts and rebuilds divisionNumbers, then Init refills the
-			// options with the new filter.
-			Start();
+			// Only Init reruns: it refills the options under the new filter and restores the
+			// choice, while the panels of divisions already picked stay filled.
+			StartCoroutine(Init());
 			armyNumbersName.text = armyNumber.ToString() + "." + dominions[armyNumber];
 		}
 
 		public void OnValueChanged(int result)
 		{
+			// FillOptions is only putting back a choice that was handled when it was made.
+			if (restoringChoice)
+			{
+				return;
+			}
 			Debug.Log("--OnValueChanged(" + result + ")");
 			if (result == 0)
 			{
+				chosenDivision = -1;
 				return;
 			}
+			// Remembered whatever AddDivision answers, because the dropdown shows this row anyway.
+			chosenDivision = divisionNumbers[result-1];
 			// AddDivision returns the panel slot, or -1 when nothing should be shown; the list
 			// index is result-1 because of the prompt option.
 			int loc = battleStarter.AddDivision(side, divisionNumbers[result-1]);
@@ -195,10 +257,18 @@
 				}
 			}
 			battleStarter.diviDelete = false;
-			// Keeps the scroll row from running past the end. With 20 options, choosing 15 exceeds
-			// 13, so posion becomes 14 (y = 280); choosing 5 gives 5.
-			posion = this.GetComponent<Dropdown>().value > this.GetComponent<Dropdown>().options.Count - 7 ? 
-				this.GetComponent<Dropdown>().options.Count - 6 : this.GetComponent<Dropdown>().value;
+			posion = ScrollRow();
+		}
+
+		/// <summary>
+		/// Row the opened list scrolls to for the current value, kept from running past either end.
+		/// With 20 options, value 15 gives 14 (y = 280) and value 5 gives 5; a list of 6 options
+		/// or fewer always gives 0.
+		/// </summary>
+		int ScrollRow()
+		{
+			Dropdown dropdown = GetComponent<Dropdown>();
+			return Mathf.Max(0, Mathf.Min(dropdown.value, dropdown.options.Count - 6));
 		}
 
 		/// <summary>
